The TWIC player search test only follows one player all the way through. For "okafor" it checks the matched name and stops: it never counts that player's white and black games, decodes them or checks where they leave the book. The similarity-mask test looks at just one game, the first white game of player 0.

Every player query the test knows should get the same checks from lookup to the positions leaving the book. Each decoded game should also be checked for a similarity mask of the right length and for being listed only once. Otherwise a reader bug that affects only some players or games goes unnoticed.

The player search test is a single `[Fact]`. It opens twic.ali from the server download path and looks up "Lorimer", expecting "lorimer jon". It also looks up "okafor" and checks only that the name comes back as "okafor ben". Then it counts lorimer's white and black games against `Maker.TwicGames()`. For each result it decodes the game from the new-game signature and matches it to exactly one generated game with `Single`. It then checks the position leaving the book and the move played after `BookPlies`. All of the deep checking is hard-wired to "lorimer jon". The second player proves the lookup and nothing more.

The simplest way to give okafor the same treatment is a `[Theory]` with `InlineData` rows of query and expected stored name. The Lorimer row keeps today's behaviour exactly. The okafor row takes over the name check that is now a separate line, so nothing is lost when that line goes. The "zzz" lookup returning Index -1 does not depend on the player, so it stays in the body and simply runs once per row. I considered a second test method just for okafor. It would copy thirty lines of decoding and book-leaving checks, and the two copies would drift. A theory keeps one body.

Inside the body, every literal "lorimer jon" becomes the `name` parameter, and "Lorimer" becomes `query`. The comment about finding the stored lowercase name from "Lorimer" has to change, because the query now varies. It should say that the stored lowercase name is found from the query. For the Lorimer row, the name assertion compares "lorimer jon" with `player.Name` exactly as before. The white count is `games.Count(g => g.White == "lorimer jon")`, which is the same number as today.

While each player's record is in hand, one more lookup costs little: looking up the stored full name should come back to the same `Index` as the partial query. For "Lorimer" that means `FindNearestNameAsync("lorimer jon")` must yield the same index as `FindNearestNameAsync("Lorimer")`. A nearest-name search that cannot find an exact stored name would be a real defect. It is also the case a user hits when they pick a name they already saw.

The similarity mask belongs to the same path. The loop already has each result's `FirstBit` and `Resolution`, so it can assert that `GetSimilarityMaskForGame(result.FirstBit, result.Resolution).Length` equals `result.Resolution` for every decoded game of every row. That is the same property the separate mask test states, now applied to each player's games.

The separate mask test should not be narrowed by this. Today it takes `FindPlayersGames(0, 100).WhiteGames[0]` and checks only that game. It should instead walk all of player 0's white games and then the black ones and check each mask. The index `[0]` used to fail with an out-of-range exception if the list were empty. I keep that guarantee explicit with `Assert.NotEmpty(results.WhiteGames)`, so the loop cannot pass quietly over nothing. The first white game is still checked exactly as before, and the others join it.

There is a gap the current loop cannot catch. If `FindPlayersGames` listed the same game twice, both entries would decode to the same moves. `Single` would pick the same generated game both times and every assertion would still pass. The counts would catch a duplicate only if it did not replace a missing game in the same colour. I collect the matched `Game` objects in a `List<Game>`. `Game` is already named in this class by the `Position` helper, so no new import is needed. After the loop I assert that the count equals the distinct count. All matched games come from the one list returned by `Maker.TwicGames()`, so reference equality is enough to tell them apart.

Some edge cases need settling. If okafor has no games in one colour, that colour's count assertion compares zero with zero and the loop simply runs fewer times. That is correct and needs no special case. A player cannot be both sides of one game, so the same game cannot appear once as white and once as black. The distinct check therefore cannot fire falsely for that reason. The "zzz" assertion is independent of the row, so repeating it per row is harmless.

The changes are the theory attributes and signature, the parameterised lookup and counting block with the new list, the mask check and `matched.Add` inside the loop, the distinct check after the loop, and the widened mask test. The `DataFixture` helpers and the `DataCollection` definition stay as they are. The other test classes that use the fixture's `Server` path and `After` helper are unaffected.

A test that passes after this shows several things for both names. The lookup matches the nearest name, and the stored full name maps back to the same index. The white and black counts agree with the generated games. Every listed game decodes to a distinct generated game and leaves the book at its `BookPlies` position with the right next move. Every such game also has a mask exactly `Resolution` long.

@@ -205,24 +205,33 @@
             Assert.Equal("Arvidsen Tor", _data.Masters.GetFastGameHeader(0).White);
         }
 
-        [Fact]
-        public async Task PlayerSearchFindsTheNearestNameAndItsGamesLeavingTheBook()
+        /// <summary>
+        /// Each query is looked up by its nearest stored name, which must be the expected one, and
+        /// that player's games are then decoded and checked against the generated TWIC games.
+        /// </summary>
+        [Theory]
+        [InlineData("Lorimer", "lorimer jon")]
+        [InlineData("okafor", "okafor ben")]
+        public async Task PlayerSearchFindsTheNearestNameAndItsGamesLeavingTheBook(string query, string name)
         {
             var twic = new GameDatabase();
             var file = new UncheckedLocalFileProvider(Path.Combine(_data.Server, "twic.ali"));
             await file.OpenFileAsync(reader => twic.LoadDatabaseAsync(reader));
 
             Assert.Equal("TWIC", file.DisplayName);
-            // Lookup finds the stored lowercase name from "Lorimer". A query with no near name,
-            // like "zzz", returns Index -1.
-            var player = await twic.FindNearestNameAsync("Lorimer");
-            Assert.Equal("lorimer jon", player.Name);
-            Assert.Equal("okafor ben", (await twic.FindNearestNameAsync("okafor")).Name);
+            // Lookup finds the stored lowercase name from the query, and the stored name itself
+            // leads back to the same player. A query with no near name, like "zzz", returns
+            // Index -1.
+            var player = await twic.FindNearestNameAsync(query);
+            Assert.Equal(name, player.Name);
+            Assert.Equal(player.Index, (await twic.FindNearestNameAsync(name)).Index);
             Assert.Equal(-1, (await twic.FindNearestNameAsync("zzz")).Index);
             var results = twic.FindPlayersGames(player.Index, 100);
             var games = Maker.TwicGames();
-            Assert.Equal(games.Count(g => g.White == "lorimer jon"), results.WhiteGames.Length);
-            Assert.Equal(games.Count(g => g.Black == "lorimer jon"), results.BlackGames.Length);
+            Assert.Equal(games.Count(g => g.White == name), results.WhiteGames.Length);
+            Assert.Equal(games.Count(g => g.Black == name), results.BlackGames.Length);
+            // The generated games the results decode to, to show that none is listed twice.
+            var matched = new List<Game>();
 
             foreach (var result in results.WhiteGames.Concat(results.BlackGames))
             {
@@ -231,6 +240,9 @@
                 var fastGame = twic.GetFastGame(result, result.FirstBit, result.Resolution, new Bittree(_data.Book), Maker.NewGameSignature, 1000, 3, out _);
                 var moves = Enumerable.Range(0, fastGame.MovesCount).Select(fastGame.GetMove).ToList();
                 var game = games.Single(g => g.Moves.SequenceEqual(moves));
+                matched.Add(game);
+                // The game's similarity mask spans exactly its own bits.
+                Assert.Equal(result.Resolution, twic.GetSimilarityMaskForGame(result.FirstBit, result.Resolution).Length);
 
                 // The position leaving the book must equal the one reached after the game's
                 // BookPlies moves, and played must be the move right after them.
@@ -241,6 +253,8 @@
                 Assert.True(ChessPosition.SamePositions(rules.GetCurrentPosition(), position));
                 Assert.Equal(game.Moves[game.BookPlies], played);
             }
+            // Every result decodes to a different generated game, so no game is listed twice.
+            Assert.Equal(matched.Count, matched.Distinct().Count());
         }
 
         [Fact]
@@ -248,9 +262,13 @@
         {
             var twic = new GameDatabase();
             new UncheckedLocalFileProvider(Path.Combine(_data.Server, "twic.ali")).OpenFileAsync(reader => twic.LoadDatabaseAsync(reader)).Wait();
-            var game = twic.FindPlayersGames(0, 100).WhiteGames[0];
-
-            Assert.Equal(game.Resolution, twic.GetSimilarityMaskForGame(game.FirstBit, game.Resolution).Length);
+            var results = twic.FindPlayersGames(0, 100);
+
+            // The first player has white games. Each of them, and each of its black games, gets
+            // a mask that spans exactly its own bits.
+            Assert.NotEmpty(results.WhiteGames);
+            foreach (var game in results.WhiteGames.Concat(results.BlackGames))
+                Assert.Equal(game.Resolution, twic.GetSimilarityMaskForGame(game.FirstBit, game.Resolution).Length);
         }
 
         [Fact]
